A wrapper collects edits and can only hand them on to the model. There is no way to take them back: a dialog with a Cancel or Reset button has to remember the old values itself and assign them one by one, or throw the wrapper away.

Callers should be able to call RejectChanges() to drop every edit, or RejectChanges with property names to drop only those. The model stays untouched, bound views show the model's values again, and change flags and validation errors follow. The wrapper should also be usable as an IRevertibleChangeTracking. Setting and accepting values keep working as today.

The class comment states the design: edited values live in the wrapper, keyed by the model's property name, and the model keeps the original values until AcceptChanges writes the edits into it. So at any moment the wrapper holds exactly what is needed to undo an editing session. Yet the only way out of that state that the comment offers is forward, into the model. Nothing there lets a caller say that the edits are unwanted.

That matters for any form that binds to a wrapper. Cancel can be done by discarding the wrapper and building a new one, but then every binding and event subscription has to move to the new object. Reset, where the form stays open, is worse: the caller must know each original value and assign it back through the setters, and each of those assignments ends in its own Validate call. The knowledge already sits in the wrapper, so the operation belongs there too.

Rejecting everything is simple in terms of state: clear _changedValues. IsChanged is just _changedValues.Count > 0, so it turns false by itself, and GetIsChanged asks ContainsKey, so each property's flag turns false as well. The getters probably fall back to the model when there is no entry, since the comment says the original values stay in the model; that fits everything else here, but I want to confirm it before relying on it.

State alone is not enough, because views have to hear about it. AcceptChanges finishes with OnPropertyChanged(string.Empty), commented as covering all properties: values, originals and change flags. A full rejection affects the same kind of set, so I use the same notification. The clearing has to come first, because a handler or binding that reads a property during the notification must already get the model's value and not the dropped edit.

Validation has to follow as well. SetValue validates after each change, so an invalid edit leaves errors in the wrapper. If rejection only cleared the values, the form would show good values next to stale errors. Running Validate afterwards replaces the reported errors with those of the model's own values. If the model itself breaks a rule, that error is still reported, which is correct: rejecting edits promises the model's values, not a valid model.

I also want partial rejection, because a form with several sections often needs a reset for just one of them. I could offer a method for a single property, but fields in one section tend to be checked against each other. Dropping them one at a time would validate half-reset combinations and could flash errors that belong to no state the user ever chose. So the partial form takes any number of names, removes all those edits first, and only then notifies and validates once. The wrapper around the end interlock settings, for example, has separate change flags for its tooth and gap values and overrides Validate, so a group of names fits that kind of class well.

The notifications for the partial form should match what a setter raises: the property name, the name plus "IsChanged", then IsChanged, then Validate. That sequence stands at the end of SetValue now. Rather than write it twice and let the two drift apart, I move it into a private OnValuesChanged that takes the names. SetValue passes its single name, so for a setter the order and number of events remain as they are: two events for the property, one for IsChanged, one validation. For several names, the pair is raised per name and IsChanged only once at the end.

Take a model whose Height is 10 and Gap is 2, with edits of 25 and 5. Today IsChanged is true and the caller can return to 10 and 2 only by supplying those numbers. With the new members, RejectChanges("Height") leaves the edit of Gap at 5, raises Height, HeightIsChanged and IsChanged, and validates once; IsChanged is still true because one edit remains. A following RejectChanges() clears that one too, raises the empty property name, validates, and IsChanged becomes false. The model is not written to at any point.

When there is nothing to drop, both forms return without raising anything. For the partial form I collect only the names for which Remove reports success, so a name given twice is announced once and a property without an edit is skipped. The cost is that a misspelled name is ignored silently; nameof at the call site covers that. Since the collected names are a separate list, a handler that sets another property during the notifications cannot disturb the loop. Calling with an empty array drops nothing, while calling with no argument picks the parameterless method and drops everything, so I spell that out in the comment.

The platform already has an interface for this contract. IRevertibleChangeTracking in System.ComponentModel consists of RejectChanges together with IsChanged and AcceptChanges from IChangeTracking. The wrapper has a public IsChanged, and AcceptChanges is there by that name, so declaring the interface costs nothing and lets generic code handle wrappers without knowing T. IEditableObject is the other candidate, but grids call it on their own when a row is edited, which could change how existing bindings behave. I leave that out.

Existing subclasses should compile as before. One that already declares its own RejectChanges would probably get a hiding warning, which is worth a quick search. The comment on IsChanged also needs care: it says since the last AcceptChanges, and that stops being the whole story once edits can be rejected.

Tests should pin down a few things. After a full rejection the getters give the model's values, IsChanged is false and the model's setters have not been called. An error caused by an edit disappears, with ErrorsChanged raised for it. Partial rejection keeps the other edits, and two names cause a single validation. Rejecting an unedited wrapper raises no event. Finally, the event order of an ordinary setter should be asserted, since that code moves.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Wraps a model for editing. Edited values are kept in the wrapper, keyed by the model's
     /// property name, and the model keeps the original values until AcceptChanges writes the
-    /// edits into it. Errors of Validate are reported through INotifyDataErrorInfo.
+    /// edits into it. RejectChanges drops the edits instead and leaves the model untouched.
+    /// Errors of Validate are reported through INotifyDataErrorInfo.
     /// </summary>
-    public abstract class ModelWrapper<T> : INotifyPropertyChanged, INotifyDataErrorInfo, IValidatableObject
+    public abstract class ModelWrapper<T> : INotifyPropertyChanged, INotifyDataErrorInfo, IValidatableObject, IRevertibleChangeTracking
     {
         private readonly Dictionary<string, object> _changedValues = new Dictionary<string, object>();
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
@@ -27,7 +28,7 @@
         public T Model { get; }
 
         /// <summary>
-        /// Determines if any value was edited since the last AcceptChanges
+        /// Determines if any value has an edit that was neither accepted nor rejected
         /// </summary>
         public bool IsChanged
         {
@@ -78,10 +79,7 @@
                 _changedValues[propertyName] = value;
             }
 
-            OnPropertyChanged(propertyName);
-            OnPropertyChanged(propertyName + "IsChanged");
-            OnPropertyChanged(nameof(IsChanged));
-            Validate();
+            OnValuesChanged(new[] { propertyName });
         }
 
         /// <summary>
@@ -98,6 +96,30 @@
         protected bool GetIsChanged(string propertyName)
         {
             return _changedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the edits of the given model properties only, which gives them the model's values
+        /// again. Validates the wrapper once afterwards. Names without an edit are skipped, so an
+        /// empty array drops nothing; the overload without parameters drops all edits.
+        /// </summary>
+        public void RejectChanges(params string[] propertyNames)
+        {
+            var rejectedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (_changedValues.Remove(propertyName))
+                {
+                    rejectedNames.Add(propertyName);
+                }
+            }
+
+            if (rejectedNames.Count == 0)
+            {
+                return;
+            }
+
+            OnValuesChanged(rejectedNames);
         }
 
         /// <summary>
@@ -113,6 +135,25 @@
             _changedValues.Clear();
             // All properties: values, originals and change flags.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops all edited values, which gives every property the model's value again. The model
+        /// is not written to. Validates the wrapper afterwards, so that errors of the dropped
+        /// edits go away; does nothing if no value was edited.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_changedValues.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that whoever reads a property when notified gets the model's value.
+            _changedValues.Clear();
+            // All properties: values and change flags.
+            OnPropertyChanged(string.Empty);
+            Validate();
         }
 
         /// <summary>
@@ -165,6 +206,22 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Notifies about the new values and change flags of the properties, then validates the
+        /// wrapper once.
+        /// </summary>
+        private void OnValuesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(propertyName + "IsChanged");
+            }
+
+            OnPropertyChanged(nameof(IsChanged));
+            Validate();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
